The template selection dialog cannot be worked properly from the keyboard. Focus starts on the rightmost choice and Tab walks the buttons from right to left, so pressing Enter straight away picks an option nobody would expect. Escape does nothing, and the only way to leave without choosing is the title bar.

Make focus start on the leftmost button and move left to right. Add a visible 取消 button to the right of the present choices, widening the dialog for it. That button and Escape should both give the caller Cancel. The existing three choices must keep their texts, positions and results.

The dialog offers three buttons in a single row. Going by their Location values, buttonX3 sits at x 26, buttonX1 at 139 and buttonX2 at 237, all at y 58, so the user reads 维修派工单, 套打一, 套打二. Each click handler assigns one DialogResult, and the caller branches on it. The mouse path is fine; what is wrong is the keyboard path.

The TabIndex values do not follow that row. buttonX1 and buttonX2 both have 0, and buttonX3, the first one on screen, has 1. When two siblings share a TabIndex, WinForms falls back on their order in the Controls collection. That collection is filled with buttonX3, then buttonX2, then buttonX1, so of the two zeros buttonX2 wins.

The effective order today is therefore buttonX2, buttonX1, buttonX3, the exact reverse of what is on screen. The dialog opens with focus on the rightmost button, and the first Tab moves left. The arrow keys probably suffer as well, since the container moves between siblings by the same order.

Take one example: the user opens the dialog and presses Enter at once. Under the present lines the focused button is buttonX2, so the caller receives No and takes the branch for 套打二. With TabIndex 0 on buttonX3, 1 on buttonX1 and 2 on buttonX2, the same keystroke gives OK, the value for 维修派工单. That is a visible difference for anyone used to pressing Enter blindly, so it has to be a stated part of the work and not a side effect.

The second gap is leaving without a choice. The comment on buttonX3_Click says it outright: Cancel comes only from the title bar, and no button produces it. The form also has no CancelButton set, so Escape has nothing to trigger. For a second example, pressing Escape today leaves the dialog open with nothing returned; afterwards it closes and ShowDialog returns Cancel.

I could make Escape work by overriding the form's dialog key handling and setting DialogResult there. That would be shorter, but it would leave the way out invisible, and a mouse user would still have only the title bar. A fourth button registered as the form's CancelButton serves both, and it is the mechanism WinForms provides for exactly this. ButtonX can be used as a form's cancel button, so no new kind of control is needed.

For the new button I follow what is already there: a field named buttonX4, a Click handler that assigns DialogResult.Cancel, and a setup block in the same shape as the others. WinForms also gives a cancel button the Cancel result itself when none has been set on it, so the handler partly repeats that. I keep it anyway, because every other button states its result in its handler, and a reader should find this one in the same place.

Layout needs some arithmetic. buttonX2 starts at 237 and is 75 wide, so it ends at 312. buttonX1 ends at 214, which leaves a gap of 23 before buttonX2; repeating that gap puts buttonX4 at 335, and with the same width it ends at 410. The present client width of 344 leaves 32 to the right of buttonX2, so keeping that margin gives 442. The height stays 116 and the three existing buttons do not move.

I considered fixing only the tie by changing the order in which the controls are added. It would not be enough, since buttonX3 would still come last with its 1, and the tab order would then hang on the sequence of Controls.Add calls, which is easy to disturb and hard to notice. Distinct TabIndex values from 0 to 3 say the order plainly, and the place where buttonX4 is added to the collection then no longer matters for focus.

For callers, no new result value appears. Cancel can already come back today through the title bar, so a caller that handles that case correctly needs nothing more. It will simply come back more often. A caller that wrongly treats every result other than Yes and No as the third choice would now go wrong more easily, so the call sites still have to be checked for that.

Two comments become false and have to move with the code. The header speaks of three buttons and lists their results, and the summary on buttonX3_Click claims that no button produces Cancel. I also want the header to record that TabIndex follows the left-to-right order and that Escape goes through buttonX4, because that rule is stated nowhere in the file today and the values do not match the layout.

A test can construct the form and pin a few things: sorting the four buttons by TabIndex gives the same sequence as sorting them by Location.X, no two share a TabIndex, and CancelButton is the button whose text is 取消. Shown modally, Escape should return Cancel, while clicking the other three should still return OK, Yes and No. A quick look at the screen should confirm that the fourth button fits inside the widened client area at the usual font scaling.

@@ -1,7 +1,11 @@
 /*
- * A fixed-size dialog with three buttons. Each button only sets a different DialogResult: buttonX1
- * gives Yes, buttonX2 gives No and buttonX3 gives OK. When the form is shown with ShowDialog, that
- * assignment closes it, and the caller branches on the returned value.
+ * A fixed-size dialog with four buttons. Each button only sets a different DialogResult: buttonX3
+ * gives OK, buttonX1 gives Yes, buttonX2 gives No and buttonX4 gives Cancel. When the form is shown
+ * with ShowDialog, that assignment closes it, and the caller branches on the returned value.
+ *
+ * The buttons are listed above in their order on screen, from left to right. TabIndex has to follow
+ * the same order without duplicates, so that focus starts on buttonX3 and Tab moves to the right.
+ * buttonX4 is the CancelButton of the form, so Escape has the same effect as clicking it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,7 @@
         private ButtonX buttonX1;           //维修单一
         private ButtonX buttonX2;           //维修单二
         private ButtonX buttonX3;
+        private ButtonX buttonX4;           //取消
         private System.ComponentModel.IContainer components = null;
 
         public frmWeiTuoDanSelectDialog()
@@ -36,13 +41,21 @@
         }
 
         /// <summary>
-        /// buttonX3 is placed leftmost and is the only button returning OK. Closing the dialog from
-        /// the title bar returns Cancel, which no button produces, so callers should treat it as
-        /// "no choice".
+        /// buttonX3 is placed leftmost, has the focus when the dialog opens and is the only button
+        /// returning OK.
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// buttonX4 leaves the dialog without a choice. Escape and closing the dialog from the title
+        /// bar return Cancel as well, so callers should treat Cancel as "no choice".
+        /// </summary>
+        private void buttonX4_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -64,6 +77,7 @@
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX3 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonX4 = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
 
 
@@ -74,7 +88,7 @@
             this.buttonX1.Location = new System.Drawing.Point(139, 58);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new System.Drawing.Size(75, 23);
-            this.buttonX1.TabIndex = 0;
+            this.buttonX1.TabIndex = 1;
             this.buttonX1.Text = "套打一";
             this.buttonX1.Click += new System.EventHandler(this.buttonX1_Click);
             // 
@@ -84,7 +98,7 @@
             this.buttonX2.Location = new System.Drawing.Point(237, 58);
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Size = new System.Drawing.Size(75, 23);
-            this.buttonX2.TabIndex = 0;
+            this.buttonX2.TabIndex = 2;
             this.buttonX2.Text = "套打二";
             this.buttonX2.Click += new System.EventHandler(this.buttonX2_Click);
             // 
@@ -94,15 +108,27 @@
             this.buttonX3.Location = new System.Drawing.Point(26, 58);
             this.buttonX3.Name = "buttonX3";
             this.buttonX3.Size = new System.Drawing.Size(92, 23);
-            this.buttonX3.TabIndex = 1;
+            this.buttonX3.TabIndex = 0;
             this.buttonX3.Text = "维修派工单";
             this.buttonX3.Click += new System.EventHandler(this.buttonX3_Click);
+            // 
+            // buttonX4
+            // 
+            this.buttonX4.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.buttonX4.Location = new System.Drawing.Point(335, 58);
+            this.buttonX4.Name = "buttonX4";
+            this.buttonX4.Size = new System.Drawing.Size(75, 23);
+            this.buttonX4.TabIndex = 3;
+            this.buttonX4.Text = "取消";
+            this.buttonX4.Click += new System.EventHandler(this.buttonX4_Click);
             // 
             // frmWeiTuoDanSelectDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 116);
+            this.CancelButton = this.buttonX4;
+            this.ClientSize = new System.Drawing.Size(442, 116);
+            this.Controls.Add(this.buttonX4);
             this.Controls.Add(this.buttonX3);
             this.Controls.Add(this.buttonX2);
             this.Controls.Add(this.buttonX1);
